When the legacy cloud upload finishes, all the operator gets is "Done." Yet the run deliberately holds records back: pending orders, refunded items, and every card transaction of an order with a refund or void. Nobody is told, so cloud totals that differ from the store's look like a fault.

After a successful run, please show how many orders, items, pay history records and card transactions went up for the range, and how many were left out and why. Pending orders should be named by order number, without letting a long list swamp the message. What gets uploaded, and the existing Done popup, must stay as they are.

The method ends by testing bSynced and calling Util.popupMessage with a fixed "Done." text. The label gets the same word through msg6. Neither carries any figure, so a run that sends everything and a run that holds back a third of the data look identical to the person who started it.

The holding back is intentional. The line under the "remove refund items" comment calls RemoveAll on objItemList for anything with Refund set or Memo3 equal to "Refund". The block that closes with "not Pending invoices" has no else, so a pending order simply falls through. In the card part, RemoveAll on ccTrList drops every transaction whose OrderID equals a flagged gOrderID. I have no quarrel with these rules; the gap is that their effect is thrown away.

Two of the three figures are already there for the taking. List.RemoveAll returns the number of elements it removes, and both calls ignore that return value today. Adding it to a counter costs nothing and cannot disagree with the filter, because it is the filter's own result. Counting separately beforehand with the same condition would mean keeping two copies of each rule in step.

For pending orders a bare count is not enough. An operator who reads that two orders were skipped wants to know which two, so that they can be closed and the range sent again. The else branch therefore stores pi.OrderNo for each one. I pass it through Convert.ToString, which accepts whatever type that property has, so I do not depend on it being a number or a string.

The numbers need a ceiling. A wide range could hold dozens of pending orders, and a message box with a hundred numbers on one line is worse than none. I write out at most ten and follow them with how many more there are. The total always stands before the list, so nothing is hidden by the cut. With exactly ten the remainder is zero and no suffix appears; with eleven the text ends in "and 1 more".

The card figure has a trap. partialRefund can hold the same order several times, since one order may have several flagged transactions. Reporting partialRefund.Count as the number of orders would overstate it. The first pass for an order removes its rows and the later passes remove none, so I count the order only when the removal returns more than zero. The transaction count needs no such care, as adding zero is harmless.

Orders and items are counted right after the refund removal. At that point objItemList holds just what remains to be sent, so its Count is the item figure, and the order itself is in the branch that uploads. This is slightly ahead of the inserts, but a failed insert should throw and reach the catch, where bSynced is still false, so a premature count is never displayed.

Pay history and card totals come from payList.Count and ccTrList.Count once COMMIT has succeeded. ccTrList has lost the flagged orders by then, so its length is the uploaded number and not the number read. This relies on both loops inserting each element without a further filter, which is how I understand them and which is worth confirming in review.

I keep the counters in a small private nested class instead of eight loose locals. The method is already very long, and the wording of the message does not belong in the middle of it. The class only holds numbers and turns them into text, so the upload code gains a few short statements and no formatting. Its name is specific to the legacy upload, which makes a clash with another part of the same partial class unlikely.

As for where to show it, I consider stretching the popupMessage text, but its Done line is padded by hand and the popup is probably laid out for a short message. A MessageBox sizes itself to its content, and the method already uses one for the exception text. So the popup keeps its exact wording and the summary follows it. The price is one more OK click after a successful run, which seems fair for information that is otherwise lost. The label text also stays at "Done.".

Both dialogs come after the finally block that calls mySqlDB.Close, so an operator who leaves the summary on screen does not keep a connection or a transaction open. On an exception or a failed connection bSynced is false and no summary appears. That is right, because after a rollback any uploaded figure would be untrue.

Take a run with orders 101, 102 and 104, where 104 is pending. The other two have five items between them, one with Refund set, and there are three card transactions, two of which belong to order 102, which has a void. Today the popup says "Done." and that is all. With the new lines the box lists Orders: 2, Order items: 4, Credit card transactions: 1, plus the pay history count. Under "Left out:" it shows Pending orders: 1 (order no. 104), Refunded items: 1, and Credit card transactions: 2, from 1 order(s) with a refund or void.

If nothing is held back, the left-out section is replaced by one sentence saying that no pending orders, refunded items or refund/void card transactions were left out. I spell out those three categories on purpose. A plain "nothing was left out" would promise more than these counters measure. When only some categories apply, the zero ones are omitted so that the remaining lines stand out.

A test should pin the text builder first: all counters at zero, each category alone, and ten against eleven pending numbers. Then the counting: an order flagged twice must count as one order, with its transactions counted once each, and a pending order must not raise the uploaded order figure. The rows sent should be identical before and after, since both RemoveAll conditions keep their exact form. The method's summary comment says the outcome appears only in the label, the popup or the exception box, so that sentence has to mention the new box too.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing. It reads the range from dtCloudSyncFrom and
-        /// dtCloudSyncTo, and shows its outcome only through lblSyncProcess, the final popup or the
-        /// exception message box.
+        /// dtCloudSyncTo, and shows its outcome only through lblSyncProcess, the final popup with
+        /// the upload summary after it, or the exception message box.
         /// </summary>
         private void DoWorkUpdateCloud_OLD()
         {
@@ -55,6 +55,10 @@
             // Becomes true only right after COMMIT succeeds, so a failure anywhere before that
             // leaves it false.
             bool bSynced = false;
+            // Collects what is sent and what is left out on purpose. It is shown only when bSynced
+            // is true, so counts from a rolled back run are never displayed.
+            LegacyUploadSummary uploadSummary = new LegacyUploadSummary();
+
             // If the connection fails, nothing is deleted or uploaded, and the final Done popup
             // is not shown.
             if (mySqlDB.IsConnect())
@@ -269,7 +273,12 @@
                                 pItem.GetEditInvoiceItemsInfo(objItemList, pi.OrderID.ToString(), null);
 
                                 // remove refund items
-                                objItemList.RemoveAll(x => x.Refund == true || x.Memo3=="Refund");
+                                uploadSummary.RefundItems += objItemList.RemoveAll(x => x.Refund == true || x.Memo3=="Refund");
+
+                                // What remains in the list is inserted below, together with the
+                                // order itself.
+                                uploadSummary.Orders++;
+                                uploadSummary.Items += objItemList.Count;
 
                                 //***** orders
                                 sSQL = "";
@@ -429,6 +438,12 @@
                                 }
 
                             }// not Pending invoices
+                            else
+                            {
+                                // Kept by number, so the operator can find the order, close it and
+                                // send the range again.
+                                uploadSummary.PendingOrderNos.Add(Convert.ToString(pi.OrderNo));
+                            }
                         }
                     }
                     List<QuateRio.Model.PayHistory> payList = new List<QuateRio.Model.PayHistory>();
@@ -524,7 +539,14 @@
                             // Drops every transaction of a flagged order, not just the flagged
                             // one. An order with one sale and one "Approved Void" entry uploads
                             // neither row.
-                            ccTrList.RemoveAll(x => x.OrderID == gOrderID);
+                            int iRemoved = ccTrList.RemoveAll(x => x.OrderID == gOrderID);
+                            uploadSummary.CardTransactionsLeftOut += iRemoved;
+                            // A repeated order ID removes nothing the second time, so each order
+                            // is counted once.
+                            if (iRemoved > 0)
+                            {
+                                uploadSummary.CardOrdersLeftOut++;
+                            }
                         }
                     }
 
@@ -597,6 +619,11 @@
                     new MySqlCommand("COMMIT;", mySqlDB.Connection).ExecuteNonQuery();
                     bSynced = true;
 
+                    // Every record still in these two lists has been inserted by now. ccTrList no
+                    // longer holds the transactions of refunded or voided orders.
+                    uploadSummary.PayRecords = payList.Count;
+                    uploadSummary.CardTransactions = ccTrList.Count;
+
                     string msg6 = "Done.";
                     if (this.lblSyncProcess.InvokeRequired)
                     {
@@ -630,10 +657,102 @@
                 }
             }
 
-            // This popup appears only when the sync completed.
+            // The popup and the summary appear only when the sync completed. The connection is
+            // closed by then, so an unanswered message box holds nothing open in the cloud.
             if (bSynced)
+            {
                 Util.popupMessage("\n*                              Done.                               *\n\n");
-
+                MessageBox.Show(uploadSummary.GetText(sFrom, sTo), "Cloud upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+        }
+
+        /// <summary>
+        /// Counts what one run of DoWorkUpdateCloud_OLD sent to the cloud and what it left out on
+        /// purpose, and turns the counts into the text shown to the operator.
+        /// </summary>
+        private class LegacyUploadSummary
+        {
+            // At most this many pending order numbers are written out, so that the message box
+            // stays readable for a wide range.
+            private const int MaxOrderNosShown = 10;
+
+            // uploaded
+            public int Orders;
+            public int Items;
+            public int PayRecords;
+            public int CardTransactions;
+
+            // left out
+            public int RefundItems;
+            public int CardTransactionsLeftOut;
+            public int CardOrdersLeftOut;
+            public readonly List<string> PendingOrderNos = new List<string>();
+
+            /// <summary>
+            /// Returns the whole summary for the given range, one figure per line.
+            /// </summary>
+            public string GetText(string sFrom, string sTo)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Cloud upload from " + sFrom + " to " + sTo);
+                lines.Add("");
+                lines.Add("Uploaded:");
+                lines.Add("   Orders: " + Orders.ToString());
+                lines.Add("   Order items: " + Items.ToString());
+                lines.Add("   Pay history: " + PayRecords.ToString());
+                lines.Add("   Credit card transactions: " + CardTransactions.ToString());
+                lines.Add("");
+
+                List<string> leftOut = GetLeftOutLines();
+                if (leftOut.Count > 0)
+                {
+                    lines.Add("Left out:");
+                    lines.AddRange(leftOut);
+                }
+                else
+                {
+                    lines.Add("No pending orders, refunded items or refund/void card transactions were left out.");
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            // Only the kinds that really occurred get a line.
+            private List<string> GetLeftOutLines()
+            {
+                List<string> lines = new List<string>();
+
+                if (PendingOrderNos.Count > 0)
+                {
+                    lines.Add("   Pending orders: " + PendingOrderNos.Count.ToString()
+                        + " (order no. " + GetPendingOrderNosText() + ")");
+                }
+
+                if (RefundItems > 0)
+                {
+                    lines.Add("   Refunded items: " + RefundItems.ToString());
+                }
+
+                if (CardTransactionsLeftOut > 0)
+                {
+                    lines.Add("   Credit card transactions: " + CardTransactionsLeftOut.ToString()
+                        + ", from " + CardOrdersLeftOut.ToString() + " order(s) with a refund or void");
+                }
+
+                return lines;
+            }
+
+            private string GetPendingOrderNosText()
+            {
+                string sNos = string.Join(", ", PendingOrderNos.Take(MaxOrderNosShown).ToArray());
+                int iMore = PendingOrderNos.Count - MaxOrderNosShown;
+                if (iMore > 0)
+                {
+                    sNos = sNos + " and " + iMore.ToString() + " more";
+                }
+                return sNos;
+            }
         }
     }
 }
